The admin API tests check that refused callers get 401 or 403, but never that a refusal has no effect. Only one GET endpoint is shown to challenge anonymous callers. Nothing shows that a refused sign-in creates no account, or that a refused post leaves stored settings alone. Nothing shows that a refused setup download comes without a file, or that checking an address creates no account. I want the refusal cases to cover every admin endpoint, with and without an existing admin. After each refusal, the stored state should be read back so these guarantees stay pinned.

The file drives the admin UI over HTTP with Basic credentials. The admin API has five entry points, each with its own method and path: reading and saving screenshot settings, reading and downloading the client setup, and checking a client account. The refusal checks today are uneven. Only a GET of ui-api/screenshotsSettings is sent without credentials, and it is checked for both the 401 and the Basic challenge. The not-an-email name, the unknown address and the wrong password are all tried only against a GET of ui-api/setup. Bob's 403 is checked on every endpoint, but each 403 is taken at its word.

So the tests trust the status code and never look at what happened behind it. A server could write the posted screenshot form first and only then answer 401, and every current test would still pass. The same holds if a refused sign-in left a half-made user row behind. The first test asserts Assert.Single on the users only after the admin signs in, so a row left by the "not-an-email" attempt would make that assertion fail. But the failure would be blamed on first-sign-in logic, not on the refusal. None of this points to a bug in the server. It is a gap in what the tests pin down.

The one purpose is that a refusal must leave the server as it found it and must carry nothing useful back. I fill that in across the existing tests rather than piling it all into one new test. Each test already sets up the state that makes the check meaningful. The screenshot test has stored settings, the bob test has a user without the right, the setup test has stored deployment content, and the check-user test has a locked user and an admin.

First I need a single list of the endpoints, so the sweeps cannot quietly miss one. Bob's test currently builds two inline arrays, one of methods for screenshotsSettings and one of (method, path) pairs for setup and checkUser. I merge them into a static Endpoints array of (Method, Path) tuples with all five entries. The checkUser entry keeps the same query, clientUsername set to the admin address. Bob's loop over Endpoints then asserts the same five 403s as before, so no check is lost. The new anonymous test can reuse the same list.

Second, I add a small helper that counts stored users through IUserDatabase.GetAllUsersAsync. Count() works on whatever enumerable that method returns, since the file already leans on LINQ for WwwAuthenticate.Single(). A count is the plainest way to say that no account appeared.

In the first-sign-in test, I assert a count of zero right after the two early refusals. At that point the anonymous GET and the "not-an-email" attempt have run. This separates "the refusal created nothing" from "the admin was created once". After the unknown address and the wrong password are refused, I sign in again as the admin. I then assert that the users are still a single row with the same UserId as the admin captured earlier. That pins two things: the later refusals add nobody, and a second valid sign-in reuses the account rather than making another. I use screenshotsSettings for that re-sign-in, not setup. The setup test shows that GET ui-api/setup answers 204 while no deployment content is stored, and an OK assertion there would be wrong.

The new anonymous test runs the Endpoints sweep twice. On an empty server every endpoint must answer 401 with a single Basic challenge, and the user count must stay zero afterwards. Then the admin signs in once, through GET setup, whose status I ignore just as the other tests do. The sweep repeats, adding a wrong-password request per endpoint, and the count must be exactly one. Today only one of those ten anonymous requests is tested. A POST with no credentials and no body is the interesting case, because a model-binding or form-parsing step could run before authentication. With no form, SendAsync sends null content, which is fine for this check.

In the screenshot test, settings are stored as enabled, "/shots" and 5 days. I then post a form that would change every field: enabled false, path "/other", isPathDefault false, days 9. I send it once with no credentials and once with the wrong password, and assert 401 for both. The read-back must still be exactly {"enabled":true,"dir":"/shots","keepDays":5}. Under the present tests, a server that applied that form before refusing would read back {"enabled":false,"dir":"/other","keepDays":9} and no test would notice. Under the new lines that exact text comparison fails. I reuse one dictionary for both posts. FormUrlEncodedContent copies the pairs when it is built, so reuse is safe.

In the bob test, bob also posts a full enabling form: path "/bob", 3 days. The 403 is asserted, and then the admin reads the settings. They must still be the defaults the screenshot test starts from, {"enabled":false,"dir":null,"keepDays":null}. Bob's post goes through SendAsync with bob as the positional user argument and form named, so the password stays the shared test password. Then I store deployment content with password "secret", the same way the setup test does, and have bob POST ui-api/setup. I assert 403, no Content-Disposition, and a body that does not contain "secret". Before this, bob's download was only checked for its status. It was also checked while nothing was stored, so the test could not tell a refused download apart from an empty one.

The setup test gets the matching check for the unauthenticated side. After the content is stored and before the admin's real download, a POST with the admin address and a wrong password must give 401 with no Content-Disposition. The admin's download that follows is unchanged and still expects an attachment with this server's base URL, "secret" and "forbid". So the contrast between the refused and the granted download sits in one place.

In the check-user test, the checks ask about "", "nobody@example.com", "Locked@example.com", the admin address and, under Windows authentication, "nodomain". None of these should create an account. At the end I assert the count is two: the admin made by the opening GET and the locked user made by Users.CreateAsync. A lookup that created the user it was asked about would show up there as three or more.

I considered a separate parameterised test per endpoint with xUnit theories. The file's style is one server per test with loops inside. Starting a server per endpoint would multiply start-up cost for no extra strength. So I keep the loops and the shared array.

A few edge cases need care. The anonymous sweep must not assume any endpoint's success code, because GET setup answers 204 on empty content, so it only asserts 401s. The second sweep sends the wrong password with the admin address, not an unknown one. This makes sure the refusal comes from the password and not from the user lookup. The comments in bob's test change with the loop, since the old one named three specific requests and the new one covers all five. The first test's comments now also say that the refusals leave no user behind and that a repeated sign-in reuses the admin account.

@@ -44,6 +44,26 @@
         return await response.Content.ReadAsStringAsync();
     }
 
+    /// <summary>
+    /// Every admin UI endpoint with the method it answers to, so the refusal checks cannot miss
+    /// one.
+    /// </summary>
+    private static readonly (HttpMethod Method, string Path)[] Endpoints =
+    {
+        (HttpMethod.Get, "ui-api/screenshotsSettings"),
+        (HttpMethod.Post, "ui-api/screenshotsSettings"),
+        (HttpMethod.Get, "ui-api/setup"),
+        (HttpMethod.Post, "ui-api/setup"),
+        (HttpMethod.Get, "ui-api/setup/checkUser?clientUsername=" + Admin),
+    };
+
+    /// <summary>
+    /// Counts the stored users, so tests can check that a refused or read-only request creates
+    /// no account.
+    /// </summary>
+    private static async Task<int> CountUsersAsync(TestServer server) =>
+        (await server.Resolve<IUserDatabase>().GetAllUsersAsync(default)).Count();
+
     [Fact]
     public async Task FirstSignInCreatesTheAdminAndLaterUnknownUsersAreRefused()
     {
@@ -54,6 +74,8 @@
         Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
         Assert.Equal("Basic", anonymous.Headers.WwwAuthenticate.Single().Scheme);
         Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(server, HttpMethod.Get, "ui-api/setup", user: "not-an-email")).StatusCode);
+        // Neither refusal leaves a user behind, so the server is still empty.
+        Assert.Equal(0, await CountUsersAsync(server));
 
         // The first valid sign-in on an empty server creates exactly one user and gives it the
         // SysAdmin role.
@@ -65,6 +87,37 @@
         // a wrong password.
         Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(server, HttpMethod.Get, "ui-api/setup", user: "other@example.com")).StatusCode);
         Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(server, HttpMethod.Get, "ui-api/setup", password: "wrong")).StatusCode);
+
+        // The refusals add no user, and signing in again as the admin reuses the same account.
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(server, HttpMethod.Get, "ui-api/screenshotsSettings")).StatusCode);
+        Assert.Equal(admin.UserId, Assert.Single(await server.Resolve<IUserDatabase>().GetAllUsersAsync(default)).UserId);
+    }
+
+    [Fact]
+    public async Task EveryEndpointRefusesMissingOrWrongCredentials()
+    {
+        await using var server = TestServer.Start();
+        // On an empty server no endpoint answers without credentials, each one sends a Basic
+        // challenge, and none of them creates a user.
+        foreach (var (method, path) in Endpoints)
+        {
+            var response = await SendAsync(server, method, path, user: null);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
+        }
+        Assert.Equal(0, await CountUsersAsync(server));
+
+        // Once the admin exists the same holds, and the admin's address with a wrong password is
+        // refused on every endpoint too.
+        await SendAsync(server, HttpMethod.Get, "ui-api/setup");
+        foreach (var (method, path) in Endpoints)
+        {
+            var response = await SendAsync(server, method, path, user: null);
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(server, method, path, password: "wrong")).StatusCode);
+        }
+        Assert.Equal(1, await CountUsersAsync(server));
     }
 
     [Fact]
@@ -77,6 +130,12 @@
 
         await SendAsync(server, HttpMethod.Post, "ui-api/screenshotsSettings", form: new()
             { ["screenshotsEnabled"] = "true", ["path"] = "/shots", ["isPathDefault"] = "false", ["daysLimitValue"] = "5" });
+        Assert.Equal("""{"enabled":true,"dir":"/shots","keepDays":5}""", await GetTextAsync(server, "ui-api/screenshotsSettings"));
+
+        // Posts that are refused, with no credentials or with a wrong password, change nothing.
+        var change = new Dictionary<string, string> { ["screenshotsEnabled"] = "false", ["path"] = "/other", ["isPathDefault"] = "false", ["daysLimitValue"] = "9" };
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(server, HttpMethod.Post, "ui-api/screenshotsSettings", user: null, form: change)).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SendAsync(server, HttpMethod.Post, "ui-api/screenshotsSettings", password: "wrong", form: change)).StatusCode);
         Assert.Equal("""{"enabled":true,"dir":"/shots","keepDays":5}""", await GetTextAsync(server, "ui-api/screenshotsSettings"));
 
         // Posting only the flag turns screenshots off but keeps the stored folder and days.
@@ -98,11 +157,23 @@
         // role.
         await SendAsync(server, HttpMethod.Get, "ui-api/setup");
         await Users.CreateUnlockedAsync(server, "bob@example.com");
-        foreach (var method in new[] { HttpMethod.Get, HttpMethod.Post })
-            Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(server, method, "ui-api/screenshotsSettings", "bob@example.com")).StatusCode);
-        // The setup read, the setup download and the account check are refused to bob as well.
-        foreach (var (method, path) in new[] { (HttpMethod.Get, "ui-api/setup"), (HttpMethod.Post, "ui-api/setup"), (HttpMethod.Get, "ui-api/setup/checkUser?clientUsername=" + Admin) })
+        // Bob is refused on every endpoint: both screenshot settings calls, the setup read, the
+        // setup download and the account check.
+        foreach (var (method, path) in Endpoints)
             Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(server, method, path, "bob@example.com")).StatusCode);
+
+        // A refused post from bob stores nothing; the admin still reads the defaults.
+        var post = await SendAsync(server, HttpMethod.Post, "ui-api/screenshotsSettings", "bob@example.com", form: new()
+            { ["screenshotsEnabled"] = "true", ["path"] = "/bob", ["isPathDefault"] = "false", ["daysLimitValue"] = "3" });
+        Assert.Equal(HttpStatusCode.Forbidden, post.StatusCode);
+        Assert.Equal("""{"enabled":false,"dir":null,"keepDays":null}""", await GetTextAsync(server, "ui-api/screenshotsSettings"));
+
+        // With deployment content stored, bob's refused download carries no file and no password.
+        await Users.SetGlobalAsync(server, "DeploymentContent", new DeploymentFileDto { Server = new ClientSettingsServerDto { Password = "secret" } });
+        var download = await SendAsync(server, HttpMethod.Post, "ui-api/setup", "bob@example.com");
+        Assert.Equal(HttpStatusCode.Forbidden, download.StatusCode);
+        Assert.Null(download.Content.Headers.ContentDisposition);
+        Assert.DoesNotContain("secret", await download.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -119,6 +190,11 @@
 
         // The download is an attachment. Its url is this server's base address without the
         // trailing slash, its password is the stored one, and _override is forbid.
+        // A download with a wrong password is refused and carries no file.
+        var refused = await SendAsync(server, HttpMethod.Post, "ui-api/setup", password: "wrong");
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Null(refused.Content.Headers.ContentDisposition);
+
         var download = await SendAsync(server, HttpMethod.Post, "ui-api/setup");
         Assert.Equal("attachment", download.Content.Headers.ContentDisposition!.DispositionType);
         var file = JObject.Parse(await download.Content.ReadAsStringAsync());
@@ -143,5 +219,8 @@
         // Under Windows authentication a bare name with no domain part is Invalid.
         await Users.SetGlobalAsync(server, "AuthenticationType", UserTypes.Windows);
         Assert.Equal("\"Invalid\"", await check("nodomain"));
+
+        // Checking addresses creates no accounts: only the admin and the locked user exist.
+        Assert.Equal(2, await CountUsersAsync(server));
     }
 }
